The close-panel setup step does not tell its view when the title or the PureA9 indicator changes, so a view already bound to it can keep showing instructions for a previous appliance. Both values should refresh on screen whenever they are updated.

IsPureA9 and Title are auto-properties with private setters. Assigning either one stores the value and does nothing else, so no change notification goes out. AskUserToClosePanelState is registered as a singleton behind IAskUserToCloseSidePanelState, so one instance serves every setup run in the app's lifetime. The values are probably assigned when the appliance model reaches the state, which can happen after a view has read them. A binding that has already taken the old title then has no reason to read it again.

Take IsPureA9 at false with a view bound to it. When true is assigned under the present lines, the property returns true but no event is raised, so the view stays on false. With the new setter the field becomes true and NotifyPropertyChanged is raised for IsPureA9, so the binding reads true. Title behaves the same way: a new StringKey is stored silently today, and afterwards it is announced under the name Title.

I prefer to put the notification in the setters rather than beside whichever code assigns the values, because then no assignment, present or future, can forget it. Computing Title from IsPureA9 would be shorter, but it would give Title a value before any model is known, and that is a different result from today's unset default. Backing fields keep that default, and the getters and their types are unchanged for callers. ButtonTitle stays as it is, since it probably does not vary with the appliance.

The setters raise the event on every assignment, even when the value is equal; that costs a redundant read at most. The two properties are announced separately, so a listener reacting to the first may briefly see the old value of the second, and the second event then corrects it. It still has to be checked that the assignments happen on a thread where the views accept notifications. A test should subscribe to the state, supply one model and then another, and expect events for both names with the getters returning the new values.

@@ -20,12 +20,32 @@
 	{
 		ApplianceModel _applianceModel;
 
+		bool _isPureA9;
+
+		StringKey _title;
+
 		IList<StateStatus> _possibleStatuses;
 
 		bool _isLoading;
-		public bool IsPureA9 { get; private set; }
+		public bool IsPureA9
+		{
+			get { return _isPureA9; }
+			private set
+			{
+				_isPureA9 = value;
+				NotifyPropertyChanged(nameof(IsPureA9));
+			}
+		}
 
-		public StringKey Title { get; private set; }
+		public StringKey Title
+		{
+			get { return _title; }
+			private set
+			{
+				_title = value;
+				NotifyPropertyChanged(nameof(Title));
+			}
+		}
 
 		public StringKey ButtonTitle { get; private set; }
 
